Each list entry shows its time as a bare short date and time, with nothing that says which UTC offset it is in. When a report carries no time zone, the time stays in its own offset, so two entries for the same instant can read hours apart and look like different events. Entries should be able to show the UTC offset next to the time, switched on through a `ShowTimeOffset` property that can be flipped at any moment. It must be off by default, and the existing time text must stay as it is.

`SetItem` turns the report's time into `Value` in one expression. If a `timeZone` is passed, the time is converted to it; otherwise it keeps the offset it arrived with. Either way it is formatted with the "g" pattern, which gives a short date and a short time and nothing about the offset. Once `Value` is set, the information that would make the text unambiguous is gone.

Take an event at 16:10 on 1 January 2024 with offset +09:00, a German culture and a null `timeZone`. `Value` becomes "01.01.2024 16:10". A second report of the same instant, given as 07:10 with offset zero and also without a zone, becomes "01.01.2024 07:10". In a list these two look nine hours apart although they are the same moment. The same doubt exists when a zone is passed, because the reader still has to know which one it was.

The simplest idea is to append the offset to `Value` itself. I don't want that. `Value` is an observable property that bindings or subclasses probably read as the plain time, and its text would then depend on a display switch. Toggling the switch would also mean formatting the time again, so the entry would have to hold on to the original time. Keeping the offset as its own text beside `Value` avoids both: the switch only decides whether one more run is drawn.

Putting the offset into `Tooltip` would be another route, but that property already carries the predicate. It would also hide the offset exactly where entries are compared at a glance.

So I add two observable properties. `TimeOffset` holds the text and is always filled by `SetItem`, whether or not it is displayed. `ShowTimeOffset` is the option and starts as false. With the example above, the first report gets "UTC+09:00" and the second gets "UTC". With the option off, both lines look as they do today; with it on they end in "01.01.2024 16:10 UTC+09:00" and "01.01.2024 07:10 UTC", and the two can be reconciled.

The offset has to come from the converted time, not from the incoming one. If a report at +09:00 is shown in a zone that is at +01:00 on that date, the label must say "UTC+01:00". `TimeZoneInfo.ConvertTime` returns a `DateTimeOffset` that already carries the right offset for that date, daylight saving included, so reading it from the result is enough and I don't need to query the zone. For the text I use the "zzz" specifier with the invariant culture, which yields a sign, hours and minutes, so half-hour offsets such as "UTC-03:30" come out right. Zero would read "UTC+00:00", and I shorten that to "UTC".

Redrawing needs some care. The runs are rebuilt when `Suffix` or `Value` changes, but the offset can change while both stay equal. On the night clocks go back in Berlin, 27 October 2024, 02:30 occurs twice, first at +02:00 and then at +01:00, with identical "g" text. `TimeOffset` therefore has to trigger a rebuild of its own, though only while it is displayed; with the option off the runs would come out the same, so that work is skipped. Flipping `ShowTimeOffset` rebuilds in either direction. Neither affects `IsHighlighted`, which depends only on the location and the time text.

In `RebuildInlines` the early return for an empty `Value` already covers an entry without a time: no time means no offset either. `SetItem` also resets `TimeOffset` to an empty string in that case, so an entry that is filled again doesn't keep the old label. The time run uses font size 10, and the offset should match it, so I move the creation of such a run into a small helper and use it for both. The offset run carries its own leading space.

One limit remains. `TimeOffset` describes the time from the last `SetItem`, just as `Value` does, so assigning `TimeZone` later on its own changes neither of them. Code that assigns `Value` directly after `SetItem` would need to set `TimeOffset` too; whether any subclass does so still has to be checked. The signature of `SetItem` stays as it is, so `Host`, which passes seven arguments ending in the first property and the rest, needs no change.

Tests should pin down that by default the last run is still the plain time. With the option on, they should cover a null zone, a zone that shifts the offset, a zero offset and a negative half-hour one. They should also flip the option after `SetItem` and check the runs both ways, fill an entry with a null time after a real one, and use the repeated Berlin hour to show that the offset alone refreshes the line.

@@ -2,7 +2,9 @@
  * Holds one list entry that summarizes a report and is the base for subclasses that supply Header,
  * which Title repeats. SetItem fills the observable properties from a severity, a location, a
  * predicate, a time and the report's properties. Any change to Suffix or Value rebuilds the inline
- * text runs and updates the highlight flag. Each report property becomes a rich text span through
+ * text runs and updates the highlight flag. The UTC offset of the time is kept apart from Value and
+ * joins the text runs only while ShowTimeOffset is set; switching it, or a new offset while it is
+ * set, rebuilds the runs as well. Each report property becomes a rich text span through
  * one shared static generator map; when no span can be generated, the span wraps the raw property.
  */
 using Avalonia.Controls.Documents;
@@ -43,6 +45,17 @@
 		TimeZoneInfo? m_timeZone;
 		[ObservableProperty]
 		CultureInfo? m_displayCulture;
+		/// <summary>
+		/// The UTC offset of the time in Value, such as "UTC+09:00", or empty when there is no time.
+		/// SetItem fills it whether or not it is displayed.
+		/// </summary>
+		[ObservableProperty]
+		string m_timeOffset = "";
+		/// <summary>
+		/// Whether the inlines show the UTC offset after the time. Off by default.
+		/// </summary>
+		[ObservableProperty]
+		bool m_showTimeOffset;
 		[ObservableProperty]
 		RichTextSpan? m_taggedProperty;
 
@@ -107,13 +120,23 @@
 					// example, Suffix "" with Value "" leaves it false.
 					IsHighlighted = !string.IsNullOrEmpty(Suffix) || !string.IsNullOrEmpty(Value);
 					break;
+				case nameof(TimeOffset):
+					// The offset can change while the time text stays the same, for example in the
+					// hour that repeats when daylight saving ends. A hidden offset needs no rebuild.
+					if (ShowTimeOffset)
+						RebuildInlines();
+					break;
+				case nameof(ShowTimeOffset):
+					RebuildInlines();
+					break;
 				default:
 					break;
 			}
 		}
 		/// <summary>
-		/// The summary line: location, then the time in the report's time zone; the brush follows
-		/// the severity, the first property heads the line and the rest follow it.
+		/// The summary line: location, then the time in the report's time zone, then its UTC offset
+		/// if ShowTimeOffset is set; the brush follows the severity, the first property heads the
+		/// line and the rest follow it.
 		/// </summary>
 		protected void SetItem(float severity, Localized<string>? location, Localized<string>? predicate, Localized<DateTimeOffset?>? time, TimeZoneInfo? timeZone, ReportProperty? first, IEnumerable<ReportProperty> rest) {
 			// The severity color comes from the shared generator context's color scheme and is
@@ -130,7 +153,16 @@
 			// The time is converted to timeZone when one is given and otherwise keeps its own
 			// offset. It is formatted with the "g" pattern in the time's culture, and a null time
 			// gives empty text.
-			Value = time?.Value is DateTimeOffset t ? (timeZone == null ? t : TimeZoneInfo.ConvertTime(t, timeZone)).ToString("g", time.Culture) : "";
+			if (time?.Value is DateTimeOffset t) {
+				var shownTime = timeZone == null ? t : TimeZoneInfo.ConvertTime(t, timeZone);
+				// Taken from the converted time, so that the offset matches the text in Value.
+				TimeOffset = FormatTimeOffset(shownTime);
+				Value = shownTime.ToString("g", time.Culture);
+			}
+			else {
+				TimeOffset = "";
+				Value = "";
+			}
 			TaggedProperty = first == null ? null : ConvertProperty(first);
 			Entries.FromEnumerable(rest.Select(ConvertProperty));
 		}
@@ -144,9 +176,23 @@
 			if (string.IsNullOrEmpty(Value)) return;
 			if (Inlines.Count > 0)
 				Inlines.Add(new Run(" "));
-			var ia = new Run(Value);
-			ia.FontSize = 10;
-			Inlines.Add(ia);
+			AddSmallRun(Value);
+			if (ShowTimeOffset && !string.IsNullOrEmpty(TimeOffset))
+				AddSmallRun(" " + TimeOffset);
+		}
+
+		void AddSmallRun(string text) {
+			var run = new Run(text);
+			run.FontSize = 10;
+			Inlines.Add(run);
+		}
+
+		/// <summary>
+		/// Gives "UTC" for a zero offset and otherwise "UTC" with the signed hours and minutes.
+		/// </summary>
+		static string FormatTimeOffset(DateTimeOffset time) {
+			if (time.Offset == TimeSpan.Zero) return "UTC";
+			return "UTC" + time.ToString("zzz", CultureInfo.InvariantCulture);
 		}
 	}
 }
